Clicking Print sends the form straight to the default printer. There is no way to pick another printer, to cancel once the button is pressed, or to see the page before paper is used. I want Print to open the usual printer dialog first, where cancelling prints nothing. Shift-click on Print should show an on-screen preview instead. The printer that was last confirmed should be offered again next time, falling back to the default printer if it has gone. The image should also sit centred inside the page margins of whatever paper the printer uses, not at a fixed offset.

Today `btnPrint_Click` builds a `PrintDocument`, hooks `PrintMe` to `PrintPage` and forces landscape. It then calls `CaptureImage` and `Print()` at once. `Print()` on a fresh document goes to the system default printer with no dialog, so the user never gets to pick a printer and cannot back out after clicking. There is also no way to check the page before it comes out. For a viewer whose main output is a paper copy of the card, those are the gaps I want to close.

The order of the existing steps matters more than it looks. `CaptureImage` copies screen pixels at the form's location, and its comment already says that anything lying over the form ends up in the printout. If I show a print dialog or a preview window first and capture afterwards, that window could be photographed into the bitmap. So the capture has to stay first, before any dialog opens. `formImage` is a field and `PrintMe` reads it whenever a page is rendered. It therefore stays valid for the whole dialog, including the case where a preview renders the page and its own print button renders it again.

For choosing the printer I use the stock `PrintDialog` with `Document` set to the document I built. The dialog then reads and writes that document's `PrinterSettings`, and the landscape orientation I set goes into the dialog as the starting state. Page ranges and selection make no sense for a single captured image, so I turn `AllowSomePages` and `AllowSelection` off. I set `UseEXDialog` so that current Windows versions show the modern dialog. Only `DialogResult.OK` leads to `Print()`. Any other result returns without printing, which is the new cancel path.

For the preview I use `PrintPreviewDialog` on the same document, with anti-aliasing on to match the quality settings `PrintMe` already applies. Its toolbar has its own print button that prints to the document's current printer without asking. That is why remembering the last printer matters: a preview prints to the printer the user chose last, not silently to the default. I trigger the preview with Shift held while clicking Print, read through `Control.ModifierKeys`. The form layout lives in designer code I don't want to touch for this, and a modifier on the existing button keeps the whole feature inside the print routines. The plain click still behaves as a user expects, with a dialog followed by printing.

To remember the printer I keep only the printer name in a private field, not the whole `PrinterSettings` object. Keeping the object would also carry over the copy count and other per-job choices, which would surprise the next print. When a new document is built and a name is remembered, I assign it to `PrinterSettings.PrinterName` and then check `IsValid`. If the printer has been removed or renamed since, I drop the remembered name and give the document a fresh `PrinterSettings`, which means the system default. Without that check, `Print()` would fail on a printer that no longer exists. Landscape is set after the printer is settled, so the printer choice cannot undo the orientation the fit calculation relies on.

Building the document moves into its own helper, because both the preview and the dialog paths need the same setup: the handler, the remembered printer and landscape. The button handler now wraps the document in a `using`, since `PrintDocument` is a component and was never disposed before. The dialogs are disposed the same way.

The placement in `PrintMe` is the other half. The fit calculation scales the form to `e.MarginBounds`, keeping the aspect ratio by following the tighter side. The rectangle is then placed at a hard-coded 100,40, whatever the margins are. That only agrees with the fit when the margin rectangle starts near that point. Once the user can choose any printer and paper, I can't assume that, and the fitted size and the fixed origin can disagree. I centre the fitted rectangle inside `MarginBounds` instead. The left edge is `MarginBounds.Left` plus half the spare width, and the top is `MarginBounds.Top` plus half the spare height. By construction one of the two spare amounts is zero, so the image touches the margins on the tight side and is centred on the other.

Take the example from the existing comment, a page whose margin rectangle is 900×650 at 100,100 (letter landscape with one-inch margins) and a form of 1000×700. The fit gives 900×630, as before. The old lines draw at 100,40, so the image spans 40 to 670 vertically and starts 60 hundredths above the top margin. The new lines draw at 100 + (900 − 900)/2 = 100 and 100 + (650 − 630)/2 = 110, so it spans 110 to 740 and sits inside the margins with 10 to spare top and bottom.

A second case, A4 landscape with a 969×627 margin rectangle at 100,100 and the same form, comes out differently. The width ratio 0.969 is not below the height ratio of about 0.896, so the height side is used: height 627, width 1000·627/700 = 895 with integer division. The old rectangle is (100, 40, 895, 627). The new one is (137, 100, 895, 627), which leaves 37 hundredths on each side horizontally and uses the full margin height. The comment about the rectangle starting at 100,40 becomes false and has to describe the centring instead.

Other parts stay as they were. `CaptureImage` is untouched and is still called before anything is printed. The scaling arithmetic in `PrintMe` and its quality settings do not change, and the document is still landscape. A caller that clicks Print and confirms the dialog gets the same picture, on the printer it picked, centred in the margins. The visible differences are the dialog itself, cancel producing nothing, the Shift preview, and the remembered printer between clicks within one run. Nothing is saved across runs, so no stored setting is affected.

For edge cases, the remembered name starts out null, so the first click after start-up offers whatever `PrintDialog` shows for a fresh document, which is the default printer. If no printer is installed at all, `Print()` could still throw as it does today, and I leave that behaviour alone. The preview may render the page more than once, once for the screen and once if its print button is used. `PrintMe` only reads `formImage` and the form size, so repeated calls are safe. Holding Shift skips the dialog entirely, so a user who wants both can preview first and click Print again without Shift.

A test should confirm that `PrintMe` centres correctly for a given `MarginBounds` and form size, using the two examples above: (100,110) for the first and (137,100) for the second. Cancelling must never call `Print()`. A remembered printer that fails `IsValid` must fall back to a default `PrinterSettings` and clear the remembered name. Landscape must still be true on a document created after a printer name has been applied.

@@ -311,22 +311,65 @@
         // Printing Subroutines
 
         /// <summary>
+        /// Name of the printer confirmed the last time the print dialog was accepted. Null until the
+        /// first confirmed print, which leaves the system default printer in place.
+        /// </summary>
+        private string lastPrinterName;
+
+        /// <summary>
         /// Print button is hit and we string a whole bunch of stuff together to print the form paper copy.
+        /// A normal click asks for the printer first and prints nothing if that dialog is cancelled.
+        /// Holding Shift while clicking shows a preview of the page instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
+        {
+            bool preview = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Capture has to come before any dialog opens, because CaptureImage copies the screen and
+            // a dialog lying over the form would end up in the printout. The PrintPage handler draws
+            // whatever is in formImage at that moment.
+            CaptureImage();
+
+            using (PrintDocument printDocument = CreatePrintDocument())
+            {
+                if (preview)
+                {
+                    ShowPrintPreview(printDocument);
+                }
+                else if (ChoosePrinter(printDocument))
+                {
+                    printDocument.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the landscape print document on the last confirmed printer, or on the default
+        /// printer when none was confirmed yet or the remembered one is no longer available.
+        /// </summary>
+        /// <returns>The document ready to print or preview</returns>
+        private PrintDocument CreatePrintDocument()
         {
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrintPage += PrintMe;
+
+            if (!string.IsNullOrEmpty(lastPrinterName))
+            {
+                printDocument.PrinterSettings.PrinterName = lastPrinterName;
+                if (!printDocument.PrinterSettings.IsValid)
+                {
+                    // The remembered printer is gone, so fall back to the system default.
+                    lastPrinterName = null;
+                    printDocument.PrinterSettings = new PrinterSettings();
+                }
+            }
+
             // The page is landscape, which matches the form's wide layout for the fit calculation
-            // in PrintMe.
+            // in PrintMe. It is set after the printer is chosen so the printer cannot undo it.
             printDocument.DefaultPageSettings.Landscape = true;
-
-            // Capture has to come before Print, because the PrintPage handler draws whatever is in
-            // formImage at that moment.
-            CaptureImage();
-            printDocument.Print();
+            return printDocument;
         }
 
         /// <summary>
@@ -347,6 +390,45 @@
         }
 
         /// <summary>
+        /// Shows the printer dialog for the document and remembers the printer when it is confirmed.
+        /// </summary>
+        /// <param name="printDocument"></param>
+        /// <returns>True when the user confirmed the dialog and the page should be printed</returns>
+        private bool ChoosePrinter(PrintDocument printDocument)
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = printDocument;
+                printDialog.UseEXDialog = true;
+                // The printout is a single captured image, so page ranges and selections do not apply.
+                printDialog.AllowSomePages = false;
+                printDialog.AllowSelection = false;
+
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            lastPrinterName = printDocument.PrinterSettings.PrinterName;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page on screen. Printing from the preview uses the document's printer.
+        /// </summary>
+        /// <param name="printDocument"></param>
+        private void ShowPrintPreview(PrintDocument printDocument)
+        {
+            using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+            {
+                previewDialog.Document = printDocument;
+                previewDialog.UseAntiAlias = true;
+                previewDialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Page-Print Event Slot
         /// </summary>
         /// <param name="o"></param>
@@ -372,14 +454,20 @@
 
             }
 
-            Rectangle drawRect = new Rectangle(100, 40, width, height);
+            // Centre the fitted size inside the margins so the printout follows the margins of
+            // whatever paper the chosen printer uses. One side always fits exactly, so the spare
+            // room is split only along the other side.
+            int left = e.MarginBounds.Left + (e.MarginBounds.Width - width) / 2;
+            int top = e.MarginBounds.Top + (e.MarginBounds.Height - height) / 2;
+            Rectangle drawRect = new Rectangle(left, top, width, height);
             var graph = e.Graphics;
             graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            // The rectangle starts at 100,40 with the fitted size, so 900×630 stays 900×630.
-            // DrawImage scales the captured bitmap to fill it with the quality set above.
+            // The rectangle keeps the fitted size, so with 900×650 margins at 100,100 the 900×630
+            // image starts at 100,110. DrawImage scales the captured bitmap to fill it with the
+            // quality set above.
             e.Graphics.DrawImage(formImage, drawRect);
 
 
